The note indicator cell only draws properly for the easy cases. On a modify row with ten or more notes, the number beside the icon is cut off, so a row with 12 notes can read as if it had one. The column is fixed in size, so the user cannot drag it wider. On a note row whose item type has no icon, the cell still tries to load an image from an empty path. Multi-digit counts should be fully laid out, and a type without an icon should give a blank indicator. Rows that draw correctly today must look the same.

The modify row and the note row each build the same thing by hand: a horizontal StackPanel with Width 20 and Height 20, and inside it an Image of IMAGE_SIZE, which is 14, loaded from a path chosen by item type. Both faults come from assumptions baked into that block. One is that whatever sits beside the icon fits in what remains of the 20 units. The other is that the path is always a real one.

The first assumption fails on simple arithmetic. The icon takes 14 of the 20 units, so 6 are left for the count. A single small digit fits there, but two digits at any readable size do not. A horizontal StackPanel measures its children without a width limit, so the text itself asks for its full width. The panel then has an explicit Width of 20, its desired size is held to that, and layout clips whatever runs past it. The second digit is the part that disappears.

The second assumption fails in the mapping from type to path. Its own comment says that any type other than the known ones gives an empty string, yet the note row hands that result straight to a relative Uri and then to a BitmapImage. The Uri constructor accepts an empty relative string, so nothing stops there. BitmapImage then has no resource to resolve, and probably throws while the cell is being built. An icon column should not be able to do that to a grid over an item type it merely has no picture for.

For the width, I want the panel to keep its present size as a floor and grow only when its content needs more. MinWidth of 20 in place of Width of 20 says exactly that. Height stays at 20, because the content runs sideways and nothing here needs more vertical room. The centre alignments stay too, so a wider panel still sits in the middle of its cell.

I considered capping the text at something like "9+", or shrinking the number until it fits in 6 units. The cap throws away information that the column exists to show, and a number squeezed into that space is hard to read. Simply raising the fixed width to a larger number would move the limit rather than remove it, and it would also shift the icon on every row that looks right today, since the content starts at the left edge of a centred panel. A minimum width avoids both problems.

For the missing icon, I check the path before any Image is created and return the panel with no children. Falling back to the note icon would be worse, because it would tell the user that something is a plain note when it is not. An empty panel that still measures 20 by 20 keeps the cell's footprint the same as its neighbours and claims nothing. The mapping can go on returning an empty string, and only its comment needs to say how that value is treated.

Since both row kinds need the same panel, I put its construction in one private helper that takes the item type. The modify row asks for ItemType.Note, as it does now, and then adds its count. The note row passes the type from its TransferItemDoc and returns the result directly. With two copies, the width rule and the path check could drift apart again, and the next person to touch the icon size would have to find both. The panel size becomes a constant next to IMAGE_SIZE for the same reason.

Take a modify row with NoteCount 12. Today the icon uses 14 units, the text "12" wants roughly 10 more, and the total of about 24 is clipped to 20, leaving the 1 and a sliver of the 2. With a minimum width, the panel measures at about 24 and both digits are laid out inside it. With NoteCount 3 the content comes to about 19, which is under the floor, so the panel is still 20 wide. With NoteCount 0 the count is not shown, and the 14-unit icon sits in a panel of 20 as before.

Now take a note row whose type falls outside the mapping. Today the path is the empty string, and an Image is built around a BitmapImage for an empty relative Uri. Afterwards the path is still the empty string, but the check returns a panel with zero children and no BitmapImage is ever constructed. For ItemType.Image the path is not empty, so the helper builds the same 14 by 14 Image from the same relative Uri and puts it into a panel that still measures 20 wide.

One limit remains outside this change. The panel can ask for more room, but the grid cell around it may still clip if the column's own width is very tight. That width is probably set where the grid is configured, and it should be checked against a three-digit count. The header comment says the column is fixed in size, so the user has no way to compensate by hand. Even so, the panel has to stop clipping first, because while it holds itself to 20 no column width can help.

The order of work inside the modify row matters slightly. The helper must add the icon before it returns, so that the count added afterwards lands to the right of it in the horizontal panel. That also means the separate step adding the image in the modify row has to go, because the image now belongs to the panel from the start. The rule that hides a zero count stays where it is, since only modify rows have a count.

A test needs an STA thread and some way to reach the protected row methods, perhaps through a small hosted grid. It should measure the modify row element with unlimited space and check that the desired width is 20 for counts of 0 and 3, and more than 20 for 12 and 120. For note rows it should check that a known type gives one Image child, and that an unmapped type gives no children and raises no exception while still measuring 20 by 20. I would compare against the floor rather than an exact width for the long counts, because text width depends on the font in use.

@@ -1,7 +1,8 @@
 /*
  * Draws the note indicator column. Modify rows show a note icon with the row's note count beside
- * it, note rows show an icon for their item type, and notes used as line breaks show a line-break
- * label. Icons are pack resources chosen by transfer item type and loaded through a relative Uri.
+ * it, note rows show an icon for their item type, or a blank panel when the type has no icon, and
+ * notes used as line breaks show a line-break label. The panel widens when the count needs room.
+ * Icons are pack resources chosen by transfer item type and loaded through a relative Uri.
  * The constructor makes the column line-item only, read-only, unsortable and fixed in size.
  */
 using System;
@@ -32,9 +33,10 @@
         private const string RESOURCE_IMAGE = "/Ixrerio.UI.EWD;component/Resources/camera.PNG";
         private const string RESOURCE_SOUND = "/Ixrerio.UI.EWD;component/Resources/Sound.PNG";
         /// <summary>
-        /// Icons are 14 by 14 inside a 20 by 20 panel.
+        /// Icons are 14 by 14 inside a panel that is 20 high and at least 20 wide.
         /// </summary>
         private const int IMAGE_SIZE = 14;
+        private const int PANEL_SIZE = 20;
 
         #endregion
 
@@ -63,24 +65,7 @@
         protected override FrameworkElement GetModifyRow(IQuickEntryModifyRow quickEntryModifyRow)
         {
             // Modify rows always use the note icon, whatever kinds of notes they hold.
-            var imageResource = GetImageResourceFromNoteRow(ItemType.Note);
-
-            var stackpanel = new StackPanel
-                                 {
-                                     Width = 20,
-                                     Height = 20,
-                                     Orientation = Orientation.Horizontal,
-                                     VerticalAlignment = VerticalAlignment.Center,
-                                     HorizontalAlignment = HorizontalAlignment.Center
-                                 };
-
-            var img = new Image
-                          {
-                              Width = IMAGE_SIZE,
-                              Height = IMAGE_SIZE,
-                          };
-
-            img.Source = new BitmapImage(new Uri(imageResource, UriKind.Relative));
+            var stackpanel = CreateIconPanel(ItemType.Note);
 
             // The count is drawn in the row's own foreground colour, so it matches the row's text.
             var fg = quickEntryModifyRow.GetRowForegroundColor(false);
@@ -93,8 +78,6 @@
                               TextAlignment = TextAlignment.Right,
                               Foreground = new SolidColorBrush(fg)
                           };
-
-            stackpanel.Children.Add(img);
 
             // A zero count is hidden, so a row with no notes shows only the icon, while a row with
             // 3 notes shows the icon followed by "3".
@@ -116,32 +99,49 @@
             }
             else
             {
-                var imageResource = GetImageResourceFromNoteRow(noteRow.TransferItemDoc.Type);
-
-                var stackpanel = new StackPanel
-                                     {
-                                         Width = 20,
-                                         Height = 20,
-                                         Orientation = Orientation.Horizontal,
-                                         VerticalAlignment = VerticalAlignment.Center,
-                                         HorizontalAlignment = HorizontalAlignment.Center
-                                     };
-
-                var img = new Image
-                              {
-                                  Width = IMAGE_SIZE,
-                                  Height = IMAGE_SIZE,
-                              };
-
-                img.Source = new BitmapImage(new Uri(imageResource, UriKind.Relative));
-                stackpanel.Children.Add(img);
-
-                return stackpanel;
+                return CreateIconPanel(noteRow.TransferItemDoc.Type);
             }
         }
 
         /// <summary>
-        /// Maps each transfer item type to its icon path; any other type gives an empty string.
+        /// Builds the indicator panel with the icon for the given item type. The panel grows with its
+        /// content, so a count added beside the icon is not cut off. A type without an icon gives an
+        /// empty panel of the usual size.
+        /// </summary>
+        private StackPanel CreateIconPanel(ItemType type)
+        {
+            var stackpanel = new StackPanel
+                                 {
+                                     MinWidth = PANEL_SIZE,
+                                     Height = PANEL_SIZE,
+                                     Orientation = Orientation.Horizontal,
+                                     VerticalAlignment = VerticalAlignment.Center,
+                                     HorizontalAlignment = HorizontalAlignment.Center
+                                 };
+
+            var imageResource = GetImageResourceFromNoteRow(type);
+
+            // An empty path names no image, so nothing is loaded for it.
+            if (string.IsNullOrEmpty(imageResource))
+            {
+                return stackpanel;
+            }
+
+            var img = new Image
+                          {
+                              Width = IMAGE_SIZE,
+                              Height = IMAGE_SIZE,
+                          };
+
+            img.Source = new BitmapImage(new Uri(imageResource, UriKind.Relative));
+            stackpanel.Children.Add(img);
+
+            return stackpanel;
+        }
+
+        /// <summary>
+        /// Maps each transfer item type to its icon path; any other type gives an empty string, which
+        /// CreateIconPanel treats as having no icon.
         /// </summary>
         private string GetImageResourceFromNoteRow(ItemType type)
         {
